The base class helpers Update and FilterProps take more steps than their jobs need. FilterProps has a separate path for an empty name list, although its general rule already gives that result, and Update looks the Word source up again for each check. Simplify both so each rule is stated once and is easier to trust when item kinds are added. Results must stay the same for every item kind.

FilterProps keeps the attributes whose names it is given and removes the rest. At present it builds a hash set from names, then tests names.Length == 0 and calls props.Clear(), and otherwise loops over a copy of the keys, removing each one the set does not contain. The middle step is not a separate rule. An empty set contains nothing, so the loop would remove every key anyway. A reader still has to work out whether the branch guards something special, and the set is built even when the branch makes it useless.

What the method computes is a set difference, the keys of props minus names, so I want it written that way. Enumerable.Except does this and makes the set, the branch and the inner test unnecessary. I could drop only the branch and keep the set and the nested if, but that leaves the difference spelled out by hand. The present code calls ToHashSet by its full name, probably because another extension method of that name is in scope, so I call Except by its full name too and avoid the same question.

Two inputs show that nothing moves. With props holding format, value and width and names holding format and value, the present loop removes only width; the difference is also just width, so the same entry goes. With the same props and no names, the present code takes the Clear branch and leaves props empty; the difference is all three keys, and removing each leaves props empty as well. Both the hash set and Except use default string equality, so matching stays case sensitive, and repeated names make no difference. The ToList copy has to stay, because Except is lazy and would otherwise still be reading the keys while entries are being removed.

Update has a smaller form of the same awkwardness. It reads Field.Source to test it, assigns it if null, then goes back through Field.Source to test Text and once more to set it. Holding the source in a local makes it plain that the Text check applies to whichever source the field ends up with, existing or new. A field with no source still gets a new WordField and, if its Text is null, a new WordText; a field that already has both keeps both. This relies on the Source setter storing the object it is given, which is probably so but worth checking. SvfItemMergeField calls base.Update() from its override, so the signature and the outcome have to hold.

A test can use a small subclass that exposes FilterProps and check three cases: some names given, no names given, and a name that is not in props, which must not be added. For Update, it should check that a missing source and a missing text are filled in, and that existing instances remain the same objects.

@@ -137,11 +137,9 @@
             Field.Type = Type;
             // Creating Source and Text here lets SvfField.Add and Edit go ahead: a null Source
             // would throw there, and a null Text would leave the rendered text unwritten.
-            if (Field.Source == null) {
-                Field.Source = new WordField();
-            }
-            if (Field.Source.Text == null) {
-                Field.Source.Text = new WordText();
+            var source = Field.Source ?? (Field.Source = new WordField());
+            if (source.Text == null) {
+                source.Text = new WordText();
             }
         }
 
@@ -155,22 +153,14 @@
                 return;
             }
 
-            var set = System.Linq.Enumerable.ToHashSet(names);
-
             var props = this.Field.Props;
-            // A zero-length array, such as the one SvfListStartField passes, removes every
-            // attribute.
-            if (names.Length == 0) {
-                props.Clear();
-                return;
-            }
-            // Keys are copied to a list first because removing entries while enumerating the
-            // dictionary's Keys would throw. Example: names {format, value} applied to Props
-            // {format, value, width} removes only width.
-            foreach (var name in props.Keys.ToList()) {
-                if (!set.Contains(name)) {
-                    props.Remove(name);
-                }
+            // Every key that is not in names is removed, so a zero-length array, such as the one
+            // SvfListStartField passes, removes every attribute. The keys are copied to a list
+            // first because removing entries while enumerating the dictionary's Keys would throw.
+            // Example: names {format, value} applied to Props {format, value, width} removes only
+            // width.
+            foreach (var name in System.Linq.Enumerable.Except(props.Keys, names).ToList()) {
+                props.Remove(name);
             }
         }
 
